A policy plug-in panel can only work with the mail direction it is currently set to. If a panel for inbound mail wants to ask the plug-in about the same policy's outbound or internal side, or to label that result, it has to switch its own direction first and switch it back afterwards. Derived panels should be able to call a plug-in method, and get the module's display name, for a direction they specify, without changing the panel's own direction. Existing calls and the existing display name must behave exactly as they do now.

The panel has one stored mail direction, and both things that depend on it read it directly. MailDirectionModuleFullName switches on the MailDirection property to choose an entry of text list 201, and PolicyPluginMethodInvocation hands the same property to the remoting handle together with PolicyGUID and ModuleGUID. Neither offers a way to say "this policy, but the other direction", although the service call itself already takes the direction as a plain argument. The limit therefore sits in this class and not in the call it makes.

A derived panel can get round this today by assigning MailDirection, making the call and assigning the old value back. That is awkward because the setter writes to ViewState. If the remote call throws between the two assignments and the page handles the exception, the panel is left on the wrong direction, and that value can travel on to the next postback. Later calls would then address the wrong side of the policy without any sign of it. Asking a question about another direction should not involve changing state at all.

So I want the direction to be an argument. For the service call, the natural shape is an overload of PolicyPluginMethodInvocation that takes a MailDirectionEnum ahead of the method name. The present signature stays and passes MailDirection to that overload, which leaves a single place that talks to ServerInteraction.RemotingHandle. The remark that ModuleGUID must already be set on the request belongs with that code, because it holds for both ways of calling.

Putting the direction first matters because of the params array. If it came after the method name, a call such as PolicyPluginMethodInvocation("Check", MailDirectionEnum.Outbound) would change meaning: today the enum value is a parameter for the plug-in method, and it would silently become the direction. With the direction in front, the first argument separates the two signatures, since a string does not convert to MailDirectionEnum and the enum does not convert to a string. Every call that compiles against the present signature keeps binding to it.

Forwarding the parameters needs a moment's thought as well. The short form holds an object array and passes it on to another params object[] parameter, so the array goes through as it is and is not wrapped in a second one. The plug-in method receives the same arguments as before. A null array is likewise passed on as null, just as the present direct call does.

For the label I move the mapping into a protected method, GetMailDirectionModuleFullName, which takes the direction, and let the property call it with MailDirection. I considered returning only the localized direction word, but a panel that shows a result for another side wants the same form as the existing name, and a method that yields the whole name keeps the parentheses and the spacing in one spot. The property stays public and virtual. An override of it in a derived class would keep working, though the new method would not follow that override's format; I accept that, as the method documents the standard form.

Take a panel whose MailDirection is Inbound. Under the present code the property uses index 0 and gives ModuleFullName followed by the first entry of list 201 in parentheses, and there is no way to get the outbound name without assigning the property. With the new method, GetMailDirectionModuleFullName(MailDirectionEnum.Outbound) uses index 1 and returns the name with the second entry, while MailDirection still reads Inbound. The property itself still yields the index 0 text.

The service call works the same way. On that inbound panel, PolicyPluginMethodInvocation("Check", 5) sends PolicyGUID, ModuleGUID, Inbound, "Check" and an array holding 5, both now and afterwards. The new form PolicyPluginMethodInvocation(MailDirectionEnum.InternalMail, "Check", 5) sends the same policy, module, name and array, but with InternalMail. What the service does when the plug-in is not configured for that direction of the policy still has to be checked by whoever uses this; I pass its result or its exception through unchanged.

The existing name must not shift by a character. The usergroup dialog assigns MailDirection on a policy panel and then puts MailDirectionModuleFullName into its list of plug-ins, so a different text would show up there at once. I keep the mapping of 0, 1 and 2 and the fallback to index 0 for any other value. The ViewState key and its Inbound default are also left alone, so state that pages already hold reads back as before.

Tests should use a small derived panel with a recording administration interface. They should pin that the short call sends the panel's own direction, that the long call sends the named one with an identical parameter array, and that MailDirection is unchanged after the long call, including when the call throws. For the names, I would check all three directions through the method and confirm that the property equals the method's result for the panel's direction. The class comment and the summaries need to say which direction applies, since "one direction" alone no longer tells the reader enough.

@@ -1,8 +1,9 @@
 /*
  * Extends the custom administration control with a policy GUID and a mail direction, both kept in
  * ViewState. It uses them to address plug-in method calls to the service for one policy and one
- * direction. It also builds a display name that appends the localized direction to the module's
- * full name.
+ * direction, which is the panel's own unless the call names another one. It also builds a display
+ * name that appends the localized direction to the module's full name, again for the panel's own
+ * direction or for a named one.
  */
 using System.Web.UI;
 using PellaLor.Common.Resources.Text;
@@ -22,29 +23,14 @@
         {
             get
             {
-                int index = 0;
-                // Maps the direction to its position in the text list: Inbound is 0, Outbound is 1
-                // and InternalMail is 2. Any other value keeps index 0.
-                switch (MailDirection)
-                {
-                    case MailDirectionEnum.Inbound:
-                        index = 0;
-                        break;
-                    case MailDirectionEnum.Outbound:
-                        index = 1;
-                        break;
-                    case MailDirectionEnum.InternalMail:
-                        index = 2;
-                        break;
-                }
-
-                // Example: with MailDirection Outbound, index 1 picks the second entry of text
-                // list 201 in LanguageID's language. The result is ModuleFullName followed by that
-                // entry in parentheses.
-                return ModuleFullName + " (" + CommonPhrases.GetMultipleEntryText(LanguageID, 201)[index] + ")";
+                return GetMailDirectionModuleFullName(MailDirection);
             }
         }
 
+        /// <summary>
+        /// The panel's own mail direction. Method calls and the display name use it unless another
+        /// direction is passed to them.
+        /// </summary>
         public MailDirectionEnum MailDirection
         {
             get
@@ -61,6 +47,34 @@
             {
                 ViewState["MailDirection"] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the display name of the module for the given mail direction, which may differ from
+        /// the panel's own. MailDirection is not changed.
+        /// </summary>
+        protected string GetMailDirectionModuleFullName(MailDirectionEnum mailDirection)
+        {
+            int index = 0;
+            // Maps the direction to its position in the text list: Inbound is 0, Outbound is 1
+            // and InternalMail is 2. Any other value keeps index 0.
+            switch (mailDirection)
+            {
+                case MailDirectionEnum.Inbound:
+                    index = 0;
+                    break;
+                case MailDirectionEnum.Outbound:
+                    index = 1;
+                    break;
+                case MailDirectionEnum.InternalMail:
+                    index = 2;
+                    break;
+            }
+
+            // Example: with mailDirection Outbound, index 1 picks the second entry of text
+            // list 201 in LanguageID's language. The result is ModuleFullName followed by that
+            // entry in parentheses.
+            return ModuleFullName + " (" + CommonPhrases.GetMultipleEntryText(LanguageID, 201)[index] + ")";
         }
 
         /// <summary>
@@ -81,13 +95,22 @@
 
         /// <summary>
         /// Calls a method (one marked with PluginMethodInvokeTypeAttribute) of the plug-in of the policy and
-        /// mail direction in the service, through the page's administration interface.
+        /// the panel's own mail direction in the service, through the page's administration interface.
         /// </summary>
         protected object PolicyPluginMethodInvocation(string methodName, params object[] parameters)
         {
+            return PolicyPluginMethodInvocation(MailDirection, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Calls such a method of the plug-in of the policy for the given mail direction, which may
+        /// differ from the panel's own. MailDirection is not changed.
+        /// </summary>
+        protected object PolicyPluginMethodInvocation(MailDirectionEnum mailDirection, string methodName, params object[] parameters)
+        {
             // ModuleGUID must already be set on this request, since it is not kept in ViewState.
             // The call's result is returned unchanged as an object.
-            return ServerInteraction.RemotingHandle.PolicyPluginMethodInvocation(PolicyGUID, ModuleGUID, MailDirection, methodName, parameters);
+            return ServerInteraction.RemotingHandle.PolicyPluginMethodInvocation(PolicyGUID, ModuleGUID, mailDirection, methodName, parameters);
         }
     }
 }
